A property with no backing field of its own is announced today only if the setter it is computed from remembers to raise it by name. The connectivity flag does this for its inverse with a hand-written callback. Any further source needs its own copy, and a forgotten one leaves a binding stale. A view model should be able to state once which properties a computed one relies on. Every announcement of a source, including one made by hand, should then announce the computed ones first, each once, even through several levels. Circular statements should fail immediately. Connectivity bindings must see the same sequence as today.

The problem shows in the connectivity setter. IsInternetConnectionInactive has no backing field, so nothing announces it when its value moves. The setter of IsInternetConnectionActive makes up for that with an onChanged callback that calls OnPropertyChanged with the string "IsInternetConnectionInactive". That works, but the knowledge sits in the wrong place: the source has to know every property that is derived from it, and a computed property has no way to say what it is made from.

With one source and one dependent this is only untidy. With two sources, both setters need the same callback, and the one that is forgotten produces a label or button that silently keeps its old state. The literal string adds a second risk, because a rename of the inverse flag would leave the callback announcing a name that no longer exists, and the compiler would say nothing. Derived view models already have the same need: some setters call SetProperty and then OnPropertyChanged for a computed name on the same line.

What I want is a declaration. RegisterDependentProperty takes the computed name and then the sources it relies on, and stores them the other way round, keyed by source, because the lookup happens when a source changes. The base constructor makes the first declaration, for the connectivity pair, using nameof on both sides. The setter then goes back to a plain SetProperty call, and its comment points to the constructor.

The lookup could live in SetProperty or in OnPropertyChanged. I choose OnPropertyChanged. SetProperty would cover only fields that are stored through it, while a computed property is often announced by hand after a list or a service result changes. If such a property is itself a source for another one, the chain would break there. With the lookup in the one method that raises the event, both routes behave alike. The consequence is that a manual OnPropertyChanged for IsInternetConnectionActive now brings IsInternetConnectionInactive with it, which is the correct reading of the declaration.

Attributes on the computed properties would be another way to state the dependency. They would read nicely next to the property, but they need reflection over each view model type and a cache to make that affordable. A constructor call needs only a dictionary and a few lists, and it stays easy to step through. Extending the onChanged callbacks is the remaining option, and it is exactly the pattern that spreads the knowledge over the sources.

Order matters for compatibility. Today the callback runs after the field is stored and before the property's own notification, so the inverse flag is announced first. I keep that by collecting names depth first: dependents are added to the list before the name that caused them. A handler that reads either flag sees the new value in both cases, since the field is already set when the first event fires.

Take the flag at false and assign true. Under the present lines the field becomes true, the callback raises IsInternetConnectionInactive, and then IsInternetConnectionActive is raised. Under the new lines the field becomes true, OnPropertyChanged collects the list IsInternetConnectionInactive, IsInternetConnectionActive, and raises those two in that order. Assigning true again raises nothing in either version, because SetProperty stores and announces only a value that differs.

Now take a shape the present code cannot express. Say Total is declared on Net and on Tax, and both Net and Tax are declared on Amount. Today a change to Amount raises Amount alone unless its setter lists the rest. With the declarations in place the collected names are Total, Net, Tax, Amount. Total is reached twice but appears once, because the collection step returns as soon as a name is already in the list. Raising events directly from the recursion would be a little shorter, but it would announce Total twice and make bindings do the work twice.

Circular declarations need a decision, since the depth-first walk adds a name only after its dependents and would never finish on a loop. I reject them at registration. Before it accepts any source, RegisterDependentProperty collects everything the dependent already leads to, including the dependent itself, and throws an ArgumentException if a proposed source is among those names. The graph is free of loops before each call, so the check itself always terminates. The mistake then surfaces where the declaration is written and not later as a stack overflow on some property change.

That set does not need to be rebuilt for each source in the same call. Linking a new source to the dependent adds a path into the dependent, not out of it, so what can be reached from the dependent stays as it was. Repeating the same declaration is harmless, because a name is added to a source's list only if it is not there yet.

An empty or null property name deserves care. In property change notification it conventionally means that the whole object has changed, and today OnPropertyChanged passes such a name straight to the event arguments. A dictionary lookup with a null key would throw, so the collection step skips the lookup for both null and empty names and simply adds the name. Callers that announce everything this way still get a single event with the name they passed.

The handler is still copied to a local before the null check, now once per name. Reading it afresh each time matches the present behaviour, where the callback and the property's own notification are separate calls and each reads the event for itself. The names are collected into their own list before the first event fires, so a handler that sets another property, or even registers a dependency, cannot disturb the loop that is running.

The cost is a dictionary per instance and a short list per announcement. At least one model class also derives from this base, so instances may probably sit in lists, but both structures are small and the work per change is a lookup or two. None of this is locked. View models are presumably changed from the UI thread, and the registration is meant for constructors, before any binding listens. The explicit public parameterless constructor replaces the implicit one, so derived classes need no change.

Tests should pin the connectivity sequence in both directions and the silence on an equal value. They should also cover a manual announcement of a source, the Amount example with its exact order and a single Total, a null name giving one event, a repeated declaration giving no duplicate, and the ArgumentException for a self-reference and for a longer loop. A small derived class that exposes the protected methods is enough for all of them. The setters in derived view models that raise computed names by hand keep working as they stand and can move to declarations one at a time.

@@ -2,8 +2,9 @@
  * Base view model for Xamarin.Forms pages that holds shared UI state: busy and refreshing flags,
  * biometric settings, button and loaded flags, connectivity and a title. Every setter goes through
  * SetProperty, which stores the new value only when it differs, runs an optional callback, then
- * raises PropertyChanged under the caller's property name. It also sends email through the
- * dashboard API, using the session username as sender.
+ * raises PropertyChanged for the properties declared as computed from the caller's property and
+ * then for that property itself. It also sends email through the dashboard API, using the session
+ * username as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	public class BaseViewModel : BindableObject, INotifyPropertyChanged
 	{
 		#region Private members
+		// Maps each source property to the properties that are computed from it.
+		private readonly Dictionary<string, List<string>> dependentProperties = new Dictionary<string, List<string>>();
+
 		private bool _isInternetConnectionActive;
 		bool isBusy;
 		bool isDashboardRefreshing;
@@ -37,6 +41,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// Declares the computed properties of this class. Derived view models declare their own in
+		/// their constructors.
+		/// </summary>
+		public BaseViewModel()
+		{
+			RegisterDependentProperty(nameof(IsInternetConnectionInactive), nameof(IsInternetConnectionActive));
+		}
+
 		#region Public Properties
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -80,13 +93,9 @@
         public bool IsInternetConnectionActive
         {
             get { return _isInternetConnectionActive; }
-            // IsInternetConnectionInactive has no backing field of its own, so this callback
-            // raises its notification. Bindings to the inverse flag then refresh whenever the
-            // active flag actually changes.
-            set => SetProperty(ref _isInternetConnectionActive, value, onChanged: () => 
-            {
-                OnPropertyChanged("IsInternetConnectionInactive");
-            });
+            // The constructor declares IsInternetConnectionInactive as computed from this flag, so
+            // bindings to the inverse flag refresh whenever the active flag actually changes.
+            set { SetProperty(ref _isInternetConnectionActive, value); }
         }
 		#endregion
 
@@ -115,6 +124,36 @@
 
 		}
 
+		/// <summary>
+		/// Declares that a property is computed from one or more others, so that announcing any of
+		/// the sources announces it too. Call it from a constructor, before bindings attach. A
+		/// computed property may itself be a source for another one.
+		/// </summary>
+		/// <exception cref="ArgumentException">The declaration would make a property depend on
+		/// itself, directly or through others.</exception>
+		protected void RegisterDependentProperty(string dependentName, params string[] sourceNames)
+		{
+			// Whatever the dependent already leads to, itself included, cannot be one of its sources.
+			List<string> reachable = new List<string>();
+			CollectNotifications(dependentName, reachable);
+
+			foreach (string sourceName in sourceNames)
+			{
+				if (reachable.Contains(sourceName))
+					throw new ArgumentException("Circular dependency between '" + dependentName + "' and '" + sourceName + "'.", nameof(sourceNames));
+
+				List<string> dependents;
+				if (!dependentProperties.TryGetValue(sourceName, out dependents))
+				{
+					dependents = new List<string>();
+					dependentProperties.Add(sourceName, dependents);
+				}
+
+				if (!dependents.Contains(dependentName))
+					dependents.Add(dependentName);
+			}
+		}
+
 		protected void SetProperty<T>(
 			  ref T backingStore, T value,
 			  Action onChanged = null,
@@ -127,8 +166,8 @@
 
 			backingStore = value;
 
-			// The callback runs after the field is stored but before this property's own
-			// notification, so dependent properties are announced first.
+			// The callback runs after the field is stored but before OnPropertyChanged, so anything
+			// it announces comes ahead of the declared dependents and of this property.
 			if (onChanged != null)
 				onChanged();
 
@@ -137,13 +176,39 @@
 
 		protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
 		{
-			// The handler is copied to a local so a subscriber removed between the null check and
-			// Invoke cannot cause a null call.
-			var changed = PropertyChanged;
-			if (changed == null)
+			// All names are collected before the first event, so a property that is reached by
+			// several paths is announced once.
+			List<string> names = new List<string>();
+			CollectNotifications(propertyName, names);
+
+			foreach (string name in names)
+			{
+				// The handler is copied to a local so a subscriber removed between the null check
+				// and Invoke cannot cause a null call.
+				var changed = PropertyChanged;
+				if (changed == null)
+					return;
+
+				changed.Invoke(this, new PropertyChangedEventArgs(name));
+			}
+		}
+
+		// Adds the property to the list after everything that is computed from it. The recursion
+		// ends because RegisterDependentProperty refuses circular declarations.
+		private void CollectNotifications(string propertyName, List<string> names)
+		{
+			if (names.Contains(propertyName))
 				return;
 
-			changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			// A null or empty name stands for the whole object and has no dependents to look up.
+			List<string> dependents;
+			if (!String.IsNullOrEmpty(propertyName) && dependentProperties.TryGetValue(propertyName, out dependents))
+			{
+				foreach (string dependent in dependents)
+					CollectNotifications(dependent, names);
+			}
+
+			names.Add(propertyName);
 		}
 
 
